XM0030 always returns passed pH/EC level and module-temperature adjustments mixed together, and its only argument limits the combined list. A client that wants the last few module-temperature adjustments can get none if the newest entries are all level adjustments, so it has to fetch more than it needs and sort them itself.

Let the command take an optional second integer argument choosing what is returned: 0 for both types, 1 for level only, 2 for module temperature only. The limit should then count only the chosen type. Any other value gets the invalid-arguments error. Calls with zero or one argument must behave as they do now.

The action asks the adjustment service once, with a fixed array holding AdjustmentType.PhEcLevel and AdjustmentType.PhEcModuleTemperature, plus the limit from the first argument or int.MaxValue when there is none. The comment beside that call says it outright: the limit applies to the combined list, not to each type separately. That suits a client that wants the recent history as a whole, but it gives no control to one that cares about a single type.

The cause is that the type array is a literal inside the call and that the argument check refuses anything beyond one argument. Suppose a client sends the single argument 5 and the five newest passed adjustments are all level adjustments. It gets five level entries and then the Ack, with nothing on module temperature, although older entries of that type may well exist. The only remedy today is a larger limit, or none at all, and then discarding the surplus on the client side.

The natural place for the choice is a second, optional argument after the limit. Two arguments are refused today with ErrorInvalidCommandArguments, so giving that form a meaning takes nothing away from a client that uses the command correctly. Putting the choice first would change what an existing single argument means, so the limit keeps its position. A setting on the action object would not serve either: the server registers the action with a plain new XM0030Action(), and the choice belongs to each query rather than to the server's setup.

Filtering the returned adjustments inside the loop is tempting but wrong. The service would already have cut the list to the limit across both types, so a request for five module-temperature entries could still yield fewer than five, or none, while more exist. The selection has to reach FilterNewestPassedAdjustmentsByType, which already takes the types as an array. Passing a shorter array there makes the limit count the right thing and needs nothing new from the service.

For the argument's form I prefer small integers to type names. The first argument already goes through NumberHelper.ParseInt, which returns null for text that is not an integer, so the second can be read and rejected in the same way. Names would raise questions about casing and quoting, and would tie what clients send to the spelling of the AdjustmentType members. Including 0 for both types lets a client always send two arguments without a special case for the mixed list.

With the arguments 5 and 2, the present code sees a count of two, answers with the error and stops. In the new code the limit becomes 5, the selection maps to an array with only PhEcModuleTemperature, and the service is asked for the newest five of that type. With the single argument 5, both the old and the new code pass the two types in the same order with the limit 5, and with no argument both pass int.MaxValue, so those responses stay as they are.

The bad cases need to be just as definite. A second argument of 3, or one such as abc, has no matching types, so the mapping gives null and the action sends the one error response and returns without an Ack. This happens before the service is looked up, as it does for a bad limit. Three or more arguments are still refused at the top. The limit check has to run for two arguments as well as for one, otherwise a malformed limit beside a valid selection would silently turn into an unlimited query.

One small awkwardness remains: a client wanting every entry of a single type has to supply a limit to reach the second position, and can send 2147483647, which is the same int.MaxValue used when the limit is absent. I accept that rather than invent a placeholder value for the limit. The opening comment describes the accepted arguments, so it has to state the new form, and the note on the limit should say that it covers the selected types.

Tests should replace the adjustment service with a stand-in and check the types and limit it receives for no argument, for 5, and for 5 paired with each of 0, 1 and 2. They should also check that 5 with 3, 5 with abc, abc with 1, and any three arguments each produce exactly one ErrorInvalidCommandArguments response, no Ack and no service query. A final case should confirm that a selection with no matching adjustments still ends in a lone Ack.

@@ -1,7 +1,8 @@
 /*
  * Answers a SICS query for past pH/EC adjustments that passed, taking both the level and the
- * module-temperature types together in one call. Zero or one argument is accepted, and the
- * optional argument is an integer limit on how many entries to fetch. Each returned adjustment is
+ * module-temperature types together in one call unless one of them is selected. Up to two
+ * arguments are accepted, both optional integers: a limit on how many entries to fetch, then the
+ * type selection (0 both, 1 level, 2 module temperature). Each returned adjustment is
  * sent as its own response with history arguments, followed by a closing Ack. Bad input ends the
  * command with one error response and no Ack.
  */
@@ -22,6 +23,11 @@
     {
         private static readonly SicsCommandDescriptor XM0030Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XM0030");
 
+        // Values of the optional second argument, which selects the adjustment types to return.
+        private const int BothTypesSelection = 0;
+        private const int LevelSelection = 1;
+        private const int ModuleTemperatureSelection = 2;
+
         /// <summary>
         /// Executes the command action.
         /// </summary>
@@ -30,15 +36,15 @@
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             var arguments = command.ParseArgumentList();
-            // More than one argument is refused before the adjustment service is looked up.
-            if (arguments.Count > 1)
+            // More than two arguments are refused before the adjustment service is looked up.
+            if (arguments.Count > 2)
             {
                 responseSender(XM0030Descriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
                 return;
             }
 
             int? lastTestsCount = null;
-            if (arguments.Count == 1)
+            if (arguments.Count >= 1)
             {
                 // A non-integer argument makes ParseInt return null, which is reported as an error
                 // instead of falling back to the unlimited default.
@@ -50,11 +56,25 @@
                 }
             }
 
+            var adjustmentTypes = GetAdjustmentTypes(BothTypesSelection);
+            if (arguments.Count == 2)
+            {
+                // A non-integer or unknown selection is reported as an error instead of falling
+                // back to both types.
+                adjustmentTypes = GetAdjustmentTypes(NumberHelper.ParseInt(arguments[1]));
+                if (adjustmentTypes == null)
+                {
+                    responseSender(XM0030Descriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
+                    return;
+                }
+            }
+
             var service = ServiceLocator.Default.GetInstance<IAdjustmentService>();
-            // Both types go into one request, so the limit applies to the combined list, not to
-            // each type separately; no argument means int.MaxValue is passed.
+            // All selected types go into one request, so the limit applies to the list of the
+            // selected types as a whole; with both types it is not applied to each separately.
+            // No limit argument means int.MaxValue is passed.
             var passedPhEcLevelAdjustments = service.FilterNewestPassedAdjustmentsByType(
-                new[] { AdjustmentType.PhEcLevel, AdjustmentType.PhEcModuleTemperature }, lastTestsCount ?? int.MaxValue);
+                adjustmentTypes, lastTestsCount ?? int.MaxValue);
 
             foreach (var adjustment in passedPhEcLevelAdjustments)
             {
@@ -74,5 +94,25 @@
         {
             get { return XM0030Descriptor; }
         }
+
+        /// <summary>
+        /// Maps the type selection argument to the adjustment types to query.
+        /// </summary>
+        /// <param name="selection">The parsed selection, or null if it was not an integer.</param>
+        /// <returns>The adjustment types, or null if the selection is not known.</returns>
+        private static AdjustmentType[] GetAdjustmentTypes(int? selection)
+        {
+            switch (selection)
+            {
+                case BothTypesSelection:
+                    return new[] { AdjustmentType.PhEcLevel, AdjustmentType.PhEcModuleTemperature };
+                case LevelSelection:
+                    return new[] { AdjustmentType.PhEcLevel };
+                case ModuleTemperatureSelection:
+                    return new[] { AdjustmentType.PhEcModuleTemperature };
+                default:
+                    return null;
+            }
+        }
     }
 }
